An error event carries a message, an exception, or both, but offers no single text that covers whatever it was given. When it is raised from an exception alone, its message is empty. When it has both, the message does not say what caused the failure. Each handler therefore has to check for a missing exception and piece the text together itself.

Please let handlers read one complete, readable description from the event data, including the underlying causes and without repeated or blank lines. The existing message and exception values must stay exactly as they are.

`ErrorEventArgs` stores exactly what it is given. The comments in the two-argument constructor say that `error` is null when the instance was built from a message alone, and that `message` is empty when it was built from an exception alone. The `Message` getter returns the stored text, and the `Error` getter returns the stored exception. Neither getter looks at the other value, so a handler that wants to tell the user what happened has to know which of the two is filled and combine them itself.

Both situations matter in practice. The touchpad configuration reader raises the event with a message alone when the configuration is not found, and with a message plus the caught exception when reading fails with an exception. The watcher also passes a message together with an exception. A handler that shows only `Message` loses the cause in those cases, and one that reads `Error.Message` without a check fails when there is no exception. I have not checked what the handlers do today, but the class is the right owner of this logic because it knows how its two values relate.

The tempting shortcut is to copy the exception's message into `message` when only an exception is given. I reject it because it changes what `Message` returns for existing callers, and the getter's comment promises that nothing is taken from `Error`. It would also do nothing for the instances that carry both values, where the message stays general and the cause stays hidden. A separate read-only property, `Details`, leaves both existing getters alone and covers all the combinations.

Returning `Error.ToString()` is the other obvious candidate, but it brings type names and stack traces with it, which are too noisy for a text meant to be read by a user. I prefer to collect messages only: first `message`, then the `Message` of `error`, then that of each `InnerException` down the chain. The inner exceptions are worth including because a wrapper often says only that something failed, while the exception inside it names the reason. The parts go into a list and are joined with `Environment.NewLine`, so no separator is left dangling at either end.

Two examples show the difference. For `new ErrorEventArgs(new InvalidOperationException("No device"))`, `Message` is an empty string today and remains so, while `Details` gives "No device" with no blank first line. For the message "Read failed" and an exception "Cannot load" whose inner exception says "Access denied", `Message` still gives only "Read failed", while `Details` gives those three texts on three lines, in that order.

The edge cases are mostly about what to leave out. A null or empty text is skipped, which covers the exception-only constructor as well as a null message passed by a caller. A text that is already in the list is skipped too, because wrappers often reuse the message of the exception they wrap, and code that raises the event may pass `ex.Message` next to `ex`. The comparison is exact, so texts that differ only in case or punctuation both stay. If there is nothing to report, the result is an empty string and never null. One limit remains: an `AggregateException` exposes only its first inner exception through `InnerException`, so the walk does not visit its siblings. That is acceptable for a short description, and `Error` still gives access to all of them.

I build the text on each read instead of storing it in the constructor. The event is raised rarely and the exception chain is short, so the cost is negligible, and the constructor keeps its two plain assignments. The list needs `System.Collections.Generic`. The comments on the empty message and on the `Message` getter should point to the new property, since a reader who meets the empty message there will want to know where the combined text is.

Tests should pin down a message alone, an exception alone, both together with a nested inner exception, and a wrapper that repeats its inner message, which must appear once. They should also assert that `Message` stays empty for the exception-only constructor and that `Error` stays null for the message-only one, because existing handlers may depend on both.

@@ -2,9 +2,11 @@
  * Holds the details of one error as event data: a message, an exception, or both. Both are fixed
  * when the instance is built, since the fields are readonly and only exposed through getters. The
  * two single-argument constructors pass their value on to the two-argument constructor, so every
- * instance is set up in one place.
+ * instance is set up in one place. Details joins both values into one text for handlers that
+ * present the error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nokia.CareSuite.PlugIns.PapiTouchDisplayTest
 {
@@ -50,7 +52,7 @@
             // before use.
             this.error = error;
             // Empty when built from an exception alone; the exception's own message is not copied
-            // here.
+            // here. Details gives a text in either case.
             this.message = message;
         }
 
@@ -59,7 +61,7 @@
         /// </summary>
         public string Message
         {
-            // Returns the text as given; nothing is taken from Error.
+            // Returns the text as given; nothing is taken from Error. See Details for both.
             get { return message; }
         }
 
@@ -70,5 +72,40 @@
         {
             get { return error; }
         }
+
+        /// <summary>
+        /// Gets full description of this error: the error message followed by the messages of the
+        /// exception and its inner exceptions, each starting on a new line.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, message);
+
+                // The innermost exception usually names the real cause, so follow the whole chain.
+                for (Exception current = error; current != null; current = current.InnerException)
+                {
+                    AddPart(parts, current.Message);
+                }
+
+                return string.Join(Environment.NewLine, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds text to the description parts unless it is empty or already included.
+        /// </summary>
+        /// <param name="parts">Description parts collected so far.</param>
+        /// <param name="text">Text to add.</param>
+        private static void AddPart(List<string> parts, string text)
+        {
+            // Wrapping exceptions often repeat the message of the exception they wrap.
+            if (!string.IsNullOrEmpty(text) && !parts.Contains(text))
+            {
+                parts.Add(text);
+            }
+        }
     }
 }
